The SMEV test fixture starts its stand-in server on a port that is only free until the probe listener lets go of it. Today, if anything goes wrong, all the tests in the collection fail with a bare connection error and no clue why. That happens when another process grabs that port, when the stand-in has not been built, or when it crashes on start. A failed start can also leave the child process running, since nothing disposes a fixture whose constructor throws. Startup should survive a lost port and never leak the child. When it really fails, it should say why, including what the stand-in printed.

The constructor does everything inline. It calls GetUnusedPort once, builds StandInUri from that port, finds the repository root and the configuration folder, and starts `dotnet` on the StandInServer dll with `--urls`. Then it polls `roi/objects?cadNum=0` with an exception filter `attempt < 200 && !m_standIn.HasExited`. Only after that does it read and overwrite the ROI SERVICE_ADDRESS row. Standard output is redirected and drained by BeginOutputReadLine, but nothing is subscribed to OutputDataReceived, so every line the child writes is thrown away. Standard error is not redirected at all.

GetUnusedPort binds port 0, reads the port back and stops the listener before returning. Between that moment and the child's own bind, the port is free for anyone. If another process takes it, the stand-in fails to bind and exits. The next failed request then trips the filter on `HasExited`, and the HttpRequestException escapes with a message about a refused connection to 127.0.0.1 on that port. It says nothing about the port being taken, and the fixture does not try again even though a fresh port would almost certainly work.

The same bare exception covers other causes. A missing build is one: the path is composed from `bin`, the configuration folder name and `net10.0`, and if that dll does not exist `dotnet` exits at once. The stand-in crashing during startup is another. In every case the only evidence, the child's own output, has already been discarded.

The second weakness is cleanup. StopStandIn is the only place that kills the child, and it runs only from Dispose and DisposeAsync. Nobody can dispose an object whose constructor throws, because no reference to it ever escapes. Suppose the child keeps running but never answers 200, so the loop's last request throws once `attempt` reaches 200. Suppose instead that the database read or the UPDATE after the loop fails. Either way the child is left running with nobody to stop it.

My plan is to move the launch, the poll and the kill into three small static helpers and to drive them from a bounded retry loop in the constructor. StartStandIn builds the Process with both streams redirected. It attaches one DataReceivedEventHandler to OutputDataReceived and ErrorDataReceived before starting, so no early line is lost, and it begins both asynchronous reads. Lines go into a ConcurrentQueue that is trimmed to the last OutputLines entries, since the handlers run on thread-pool threads and a chatty child should not grow the queue without limit. That needs one new using, System.Collections.Concurrent.

WaitForStandIn keeps the existing request, the 100 ms pause and the treatment of non-success statuses as failures. The difference is that it returns a bool instead of letting the exception out, with the loop condition `attempt < WaitAttempts && !process.HasExited`. Returning false lets the caller decide what to do before anything is thrown. KillStandIn is the old `if (!HasExited) { Kill(true); WaitForExit(); }` block, unchanged, so StopStandIn and the failure paths share one shutdown.

In the constructor, a child that exits before answering is the signature of a lost port or a crash. In that case the process is killed (a no-op, since it has exited) and started again on a port from a new GetUnusedPort call, up to StartAttempts times. A child that is still running but never answered is not retried. A second start would most likely hang the same way and only double the wait, so it is killed and the failure is reported at once. Only on success are StandInUri and m_standIn assigned, just before the break. The C# compiler accepts this because an unconditional `for (;;)` can only be left through that break, where both are already set.

I considered retrying on the same port, or keeping the listener open until the child starts. Retrying on the same port does nothing for a port someone else holds. Keeping the listener open would make the child's own bind fail every time. A fresh port per start is the only option that actually works around the race. I also considered a fixed sleep before the first poll, but that only hides the race and slows every run.

The missing build gets its own check before any process starts. If the dll path does not exist, the constructor throws an InvalidOperationException naming the configuration and the full path. Without that check this case would burn all three starts and end up looking like a port problem.

The failure message for the retry loop names the URI, then either the exit code, read from ExitCode once the child has exited, or the number of attempts. It also states which start out of StartAttempts it was and appends the captured output joined with Environment.NewLine. Reading `exited` before calling KillStandIn matters. Afterwards HasExited is always true, and a child we killed ourselves would be reported as one that exited on its own.

The ROI read and the UPDATE move into a try block whose catch kills m_standIn and rethrows, so a database failure at that point no longer leaks the child. m_roiAddress remains a readonly field assigned only in that try block. The catch always rethrows, so there is no path where the constructor finishes with it unassigned. StopStandIn still restores the ROI row first and then calls KillStandIn, so disposal behaves as before. Its comment about HasExited preventing a second kill still holds, because the check now lives in KillStandIn.

Callers see no difference on success. StandInUri is still `http://127.0.0.1:{port}/` ending in "/", so `new Uri(m_host.StandInUri, "roi")` still resolves to the roi path, ConfigureWebHost still builds the smev3 address the same way, and OpenSessionAsync, PostAsync, PostJsonAsync and LoadAsync are untouched. SetRoiAddressAsync stays public and static with the same signature.

As a first example, say the probe hands out port 50123 and another process binds it first. Today the child exits, the next request fails with "connection refused", the filter sees HasExited and the whole collection errors with that message. Under the new code, `exited` is true and `start` is 1, not 3. The child is cleaned up, a new port is picked, and if that child answers, the tests run. As a second example, say the configuration folder is Release but only Debug was built. Today the same refused-connection error appears after `dotnet` quits. Under the new code the constructor throws before starting anything, naming `.../stubs/StandInServer/bin/Release/net10.0/StandInServer.dll`.

The attempt count shifts slightly. The old filter let a request at attempt 200 through and then rethrew, which makes 201 requests. The new loop makes at most WaitAttempts, which is 200, with the same 100 ms pauses. A check of this should force the first start to fail, for example by holding the port, and confirm that the fixture still comes up. It should also confirm that no stand-in process outlives a constructor that throws, and that the exception text for a missing dll contains its path.

@@ -1,13 +1,16 @@
 /*
  * Runs the web program in process through WebApplicationFactory and wires it to a StandInServer
  * child process that serves both the SMEV 3 address and the ROI service address. The constructor
- * picks a free loopback port, finds the repository root by walking up from the test output folder,
- * and starts the StandInServer build of the same configuration. It then polls the child until it
- * answers, saves the database's ROI address setting and replaces it with the StandInServer one.
+ * finds the repository root by walking up from the test output folder, checks that the StandInServer
+ * build of the same configuration exists and starts it on a free loopback port. It polls the child
+ * until it answers, starting it again on a new port if it exits first, and reports the child's last
+ * output when it cannot be brought up. It then saves the database's ROI address setting and replaces
+ * it with the StandInServer one; a failure at any point kills the child before the exception leaves.
  * Tests get an authorized clientId from OpenSessionAsync and pass it to LoadAsync, PostAsync or
  * PostJsonAsync. Disposal writes back the saved ROI setting and kills the child process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -45,8 +48,20 @@
     public sealed class SmevHost : WebApplicationFactory<Program>
     {
         /// <summary>
-        /// The child process is started in the constructor and killed, together with its process
-        /// tree, on dispose.
+        /// How many times the child is started when it exits before answering, each time on a new port.
+        /// </summary>
+        private const int StartAttempts = 3;
+        /// <summary>
+        /// How many requests, 100 ms apart, one started child gets to answer.
+        /// </summary>
+        private const int WaitAttempts = 200;
+        /// <summary>
+        /// How many of the child's last output lines are kept for a failure message.
+        /// </summary>
+        private const int OutputLines = 100;
+        /// <summary>
+        /// The child process that answered in the constructor; it is killed, together with its
+        /// process tree, on dispose.
         /// </summary>
         private readonly Process m_standIn;
         /// <summary>
@@ -57,10 +72,6 @@
 
         public SmevHost()
         {
-            // The OS-chosen loopback port from GetUnusedPort is handed to the child through --urls
-            // and also used for StandInUri.
-            var port = GetUnusedPort();
-            StandInUri = new Uri($"http://127.0.0.1:{port}/");
             var root = AppContext.BaseDirectory;
             // Walks up from the output folder until it finds a directory containing
             // 002_webcore/web_core.csproj. GetDirectoryName returns null at the filesystem root,
@@ -75,42 +86,55 @@
             // StandInServer dll comes from the same configuration.
             var configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
             var directory = Path.Combine(root, "stubs", "StandInServer");
-            // UseShellExecute must be false for output redirection, and BeginOutputReadLine keeps
-            // draining that output so the child never blocks on a full pipe.
-            m_standIn = Process.Start(new ProcessStartInfo("dotnet")
-            {
-                ArgumentList = { Path.Combine(directory, "bin", configuration, "net10.0", "StandInServer.dll"), "--urls", StandInUri.ToString().TrimEnd('/') },
-                WorkingDirectory = directory,
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            m_standIn.BeginOutputReadLine();
-            using (var client = new HttpClient())
-            {
-                // Polls a ROI objects URL, waiting 100 ms after each failed attempt. The exception
-                // filter stops catching once attempt reaches 200 or the child has exited, so a
-                // broken StandInServer fails the fixture instead of hanging it.
-                for (var attempt = 0; ; attempt++)
-                {
-                    try
-                    {
-                        // The waits here are synchronous because a constructor cannot await, and
-                        // EnsureSuccessStatusCode turns a non-success status into the
-                        // HttpRequestException that the loop catches.
-                        client.GetAsync(new Uri(StandInUri, "roi/objects?cadNum=0")).GetAwaiter().GetResult().EnsureSuccessStatusCode();
-                        break;
-                    }
-                    catch (HttpRequestException) when (attempt < 200 && !m_standIn.HasExited)
-                    {
-                        Task.Delay(100).GetAwaiter().GetResult();
-                    }
+            var dll = Path.Combine(directory, "bin", configuration, "net10.0", "StandInServer.dll");
+            // Without this check a missing build only shows as a child that exits at once and a
+            // refused connection.
+            if (!File.Exists(dll))
+            {
+                throw new InvalidOperationException($"StandInServer is not built for {configuration}: {dll} does not exist.");
+            }
+
+            // The port from GetUnusedPort is free only until its listener stops, so another process
+            // can take it before the child binds it. A child that exits before answering is started
+            // again on a new port, up to StartAttempts times; a child that keeps running but never
+            // answers is not retried.
+            for (var start = 1; ; start++)
+            {
+                var uri = new Uri($"http://127.0.0.1:{GetUnusedPort()}/");
+                var output = new ConcurrentQueue<string>();
+                var process = StartStandIn(directory, dll, uri, output);
+                if (WaitForStandIn(process, uri))
+                {
+                    StandInUri = uri;
+                    m_standIn = process;
+                    break;
+                }
+
+                // HasExited is read before the kill, which would make it true in any case. The child
+                // is killed before the failure is reported, so a failed start never leaves it running.
+                var exited = process.HasExited;
+                KillStandIn(process);
+                if (!exited || start == StartAttempts)
+                {
+                    throw new InvalidOperationException(
+                        $"StandInServer at {uri} did not answer " + (exited ? $"and exited with code {process.ExitCode}" : $"after {WaitAttempts} attempts")
+                        + $" (start {start} of {StartAttempts}). Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
                 }
             }
 
             // Saves the uid 0 ROI SERVICE_ADDRESS value before switching it to the StandInServer's
-            // roi path.
-            m_roiAddress = (string)TestDatabase.ScalarAsync("SELECT value FROM dbo.user_nastr WHERE uid = 0 AND obj_code = 'ROI' AND sname = 'SERVICE_ADDRESS'").GetAwaiter().GetResult();
-            SetRoiAddressAsync(new Uri(StandInUri, "roi").ToString()).GetAwaiter().GetResult();
+            // roi path. Nobody can dispose an object whose constructor throws, so a failure here
+            // kills the child itself.
+            try
+            {
+                m_roiAddress = (string)TestDatabase.ScalarAsync("SELECT value FROM dbo.user_nastr WHERE uid = 0 AND obj_code = 'ROI' AND sname = 'SERVICE_ADDRESS'").GetAwaiter().GetResult();
+                SetRoiAddressAsync(new Uri(StandInUri, "roi").ToString()).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                KillStandIn(m_standIn);
+                throw;
+            }
         }
 
         /// <summary>
@@ -212,19 +236,89 @@
             // The ROI setting is restored first, so the database is left as it was found even when
             // the child has already exited.
             SetRoiAddressAsync(m_roiAddress).GetAwaiter().GetResult();
-            if (!m_standIn.HasExited)
+            KillStandIn(m_standIn);
+        }
+
+        /// <summary>
+        /// Starts the StandInServer dll on an address and collects its last output and error lines.
+        /// </summary>
+        private static Process StartStandIn(string directory, string dll, Uri uri, ConcurrentQueue<string> output)
+        {
+            // UseShellExecute must be false for redirection, and both streams are drained so the
+            // child never blocks on a full pipe. The handler is attached before Start so no early
+            // line is lost; it runs on pool threads, hence the concurrent queue.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet")
+                {
+                    ArgumentList = { dll, "--urls", uri.ToString().TrimEnd('/') },
+                    WorkingDirectory = directory,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    output.Enqueue(e.Data);
+                    while (output.Count > OutputLines && output.TryDequeue(out _))
+                    {
+                    }
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Polls a ROI objects URL until the child answers 200; false when it exits or runs out of attempts.
+        /// </summary>
+        private static bool WaitForStandIn(Process process, Uri uri)
+        {
+            using (var client = new HttpClient())
+            {
+                for (var attempt = 0; attempt < WaitAttempts && !process.HasExited; attempt++)
+                {
+                    try
+                    {
+                        // The waits here are synchronous because a constructor cannot await, and
+                        // EnsureSuccessStatusCode turns a non-success status into the
+                        // HttpRequestException that the loop catches.
+                        client.GetAsync(new Uri(uri, "roi/objects?cadNum=0")).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                        return true;
+                    }
+                    catch (HttpRequestException)
+                    {
+                        Task.Delay(100).GetAwaiter().GetResult();
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static void KillStandIn(Process process)
+        {
+            if (!process.HasExited)
             {
                 // Kill(true) ends the child's whole process tree, and WaitForExit holds up
                 // disposal until the child has gone.
-                m_standIn.Kill(true);
-                m_standIn.WaitForExit();
+                process.Kill(true);
+                process.WaitForExit();
             }
         }
 
         private static int GetUnusedPort()
         {
             // Binding to port 0 lets the OS choose a free loopback port, which is read back from
-            // LocalEndpoint before the listener stops and releases it.
+            // LocalEndpoint before the listener stops and releases it. Another process may take it
+            // before the child binds it; the constructor then starts the child on a new port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
